The isopod misbehaves when it reaches the Core or when its tuning values are out of range. When its last step is longer than the gap left, it swims past the Core, flips around and swims back, so it jitters and its sprite flips every frame. Sitting exactly on the Core snaps it to face +x. A negative SwimSpeed makes it back away while still facing the Core, and a negative DamageVal is passed straight to the parts' damage handlers.

Wanted: it stops on the Core and keeps its heading. A negative speed holds it still. A non-positive damage value deals no damage.

Today `Update` takes the vector to the Core, checks that its magnitude is below `ChaseDistance`, normalizes it, and moves by `SwimSpeed * Time.deltaTime` along it. Only after that does it compute a fresh `difference` from the new position and turn the sprite toward its `Atan2` angle. Nothing limits the step to the distance that is left. Nothing checks the sign of `SwimSpeed`, and nothing covers the case where the two positions coincide.

The overshoot follows from the numbers. Say the enemy is 0.04 units from the Core, with SwimSpeed 3 and a frame of 0.02 s. The step is 0.06, so the enemy ends 0.02 units past the Core on the far side. The post-move `difference` now points back the way it came, so the sprite turns 180°. The existing comment notes that the Slerp factor of 360 × deltaTime is clamped to 1, so that turn happens in one frame. The next frame moves 0.06 back and leaves it 0.04 on the original side, and the cycle repeats. Colliders probably push the two bodies apart in many cases. But the movement writes `transform.position` directly, so the physics engine is not consulted before the jump, and a fast or overlapping enemy can land on either side.

The zero case is related. If the enemy ends exactly on the Core, `difference` is zero. `Atan2(0, 0)` returns 0, so the sprite snaps to face +x no matter where it came from. At zero distance the normalized vector is also zero, so the enemy does not move, but the rotation keeps being forced to 0 every frame.

For movement I want the behaviour of a move-towards: the step is the smaller of the speed-based step and the remaining distance. I compute `distance` once from the magnitude. I require it to be both below `ChaseDistance` and above 0, divide the vector by it to get the direction, and add the direction times `Mathf.Min(step, distance)`. In the example, min(0.06, 0.04) is 0.04, so the enemy lands exactly on the Core. On the next frame `distance` is 0, the branch is skipped, and it holds position and heading. I could call `Vector3.MoveTowards` instead, but the file already builds the step by hand and keeps `EnemyPos` as its working value. Clamping in place keeps the existing shape and the existing comment about the step size.

For the rotation I stop measuring after the move. The enemy moves along the very direction it measured, so the angle toward the Core before the step equals the angle after it whenever it does not land on the Core. Using the pre-move direction gives the same facing in the ordinary case and removes the only way a zero vector reaches `Atan2`. I still guard against a direction whose x and y are both 0. That can happen if the Core sits straight in front or behind on z only, which would otherwise snap to 0° again. In that case the current rotation is kept. The Slerp line and its comment stay as they are.

Take an ordinary example: the enemy at (1, 0, 0) and the Core at the origin. Today the direction is (-1, 0, 0), the enemy moves to (0.94, 0, 0), and `difference` gives 180°. With the new lines it moves to the same place and faces 180° from the pre-move direction. Nothing changes there, which is what the existing tests rely on.

A negative `SwimSpeed` currently produces a negative step. With -3 and 0.02 s the enemy moves 0.06 units away from the Core each frame while its sprite is turned to face it, which looks like a reversed animation rather than a chase. I treat negative values as 0 with `Mathf.Max(SwimSpeed, 0f)`, so the enemy holds still and still turns to face the Core. I do not flip or reject the field, because a caller that sets it negative more probably means "do not move" than "flee". Only negative values change behaviour; any positive speed is used as before.

`ChaseDistance` needs no new code. Its comparison is a strict `<` against a magnitude that is never negative, so any value of 0 or below already keeps the enemy still. I only widen its doc comment to say so. That also keeps the idle test case true: an isopod spawned at (0, 60, 0) with the default `ChaseDistance` of 0 never enters the branch, exactly as today.

On the damage side, `OnCollisionStay2D` hands `DamageVal` to whichever `TakeDamage` matches the tag, and it resets `attackTimer` to 4 whenever it does. A negative value would reach `TakeDamage` as a negative hit, and each part probably subtracts it from its health, which means healing. A value of 0 does nothing useful but still starts the 4-second wait. I return at the top of the method when `DamageVal` is 0 or less. Neither the call nor the timer reset happens, and the five tag blocks do not each need the same test. The return comes before any tag check, so it covers all five part types the same way. For positive values the method runs exactly as before, including the single shared timer.

I am deliberately not re-acquiring the Core when `Target` goes null. The comment above that check says movement stops once the Core's object is destroyed, and that is intended. I am also not clamping values in the inspector through a validation hook. That would rewrite values stored in scenes, and the runtime checks are needed anyway for components set up from code, as the example scene does with `AddComponent<Isopod>()`.

Comments need to follow. The header gains a sentence about stopping on the Core and about the non-positive values. `DamageVal` and `SwimSpeed` get doc comments describing how out-of-range values are treated. The step comment explains the clamp. The rotation comment explains why the pre-move direction is used.

Tests should pin several things down. With the Core 0.04 units away, SwimSpeed 3 and a 0.02 s frame, the enemy ends exactly on the Core and then stays there with its rotation unchanged over further frames. With SwimSpeed -3 the position does not change, but the enemy still turns toward the Core. With DamageVal 0 or -1, touching a part calls no `TakeDamage`, and a later change to a positive value hits at once because the timer was never started. The default-distance idle isopod should still never move.

@@ -1,7 +1,8 @@
 /*
- * Enemy that swims toward the Core while within ChaseDistance, turning to face it. While touching
- * the Core or a Gun, Energy, Thruster or Bulwark part, it deals DamageVal, limited to once per 4
- * seconds by a single timer.
+ * Enemy that swims toward the Core while within ChaseDistance, turning to face it, and stops on
+ * the Core rather than passing it. While touching the Core or a Gun, Energy, Thruster or Bulwark
+ * part, it deals DamageVal, limited to once per 4 seconds by a single timer. A negative SwimSpeed
+ * counts as 0, and a DamageVal of 0 or less deals no damage.
  */
 using UnityEngine;
 
@@ -10,11 +11,20 @@
     private GameObject Target;
 
     /// <summary>
-    /// Chasing needs the Core closer than this, so at 0 the enemy never moves.
+    /// Chasing needs the Core closer than this, so at 0 or below the enemy never moves.
     /// </summary>
     public float ChaseDistance;
 
+    /// <summary>
+    /// Damage per hit. At 0 or below the enemy deals no damage and its attack timer never starts,
+    /// so a negative value cannot reach TakeDamage.
+    /// </summary>
     public int DamageVal = 1;
+
+    /// <summary>
+    /// Distance covered per second while chasing. A negative value counts as 0, so the enemy holds
+    /// still instead of swimming away from the Core.
+    /// </summary>
     public float SwimSpeed = 3f;
 
     /// <summary>
@@ -43,31 +53,49 @@
         if (Target != null)
         {
             Vector3 targetVec = Target.transform.position - gameObject.transform.position;
+            float distance = targetVec.magnitude;
 
-            if (targetVec.magnitude < ChaseDistance)
+            // Sitting exactly on the Core leaves no direction to swim or face, so the enemy holds
+            // its position and its current heading.
+            if (distance < ChaseDistance && distance > 0f)
             {
-                targetVec.Normalize();
+                targetVec /= distance;
 
                 EnemyPos = gameObject.transform.position;
 
-                // The step is SwimSpeed times frame time, e.g. 3 × 0.02 = 0.06 units.
-                EnemyPos += targetVec * SwimSpeed * Time.deltaTime;
+                // The step is SwimSpeed times frame time, e.g. 3 × 0.02 = 0.06 units. A negative
+                // SwimSpeed counts as 0 so the enemy never backs away from the Core, and the step
+                // stops at the Core so the enemy does not pass it and turn back.
+                float step = Mathf.Max(SwimSpeed, 0f) * Time.deltaTime;
+                EnemyPos += targetVec * Mathf.Min(step, distance);
 
                 gameObject.transform.position = EnemyPos;
 
-                Vector3 difference = Target.transform.position - gameObject.transform.position;
-                // Angle of the Core from the +x axis, so the sprite's +x side turns toward it.
-                float rotationZ = Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg;
-                Quaternion rotationToTurn = Quaternion.AngleAxis(rotationZ, Vector3.forward);
-                // Slerp clamps t to 1, and 360 × deltaTime reaches 1 for any frame of 1/360 s or
-                // longer, so in practice the turn is immediate.
-                gameObject.transform.rotation = Quaternion.Slerp(gameObject.transform.rotation, rotationToTurn, 360 * Time.deltaTime);
+                // Face along the direction measured before the step: it is the same angle, and it
+                // stays defined when the step lands on the Core, where Atan2(0, 0) would snap the
+                // sprite to +x. A Core lying only along z leaves no angle, so the heading is kept.
+                if (targetVec.x != 0f || targetVec.y != 0f)
+                {
+                    // Angle of the Core from the +x axis, so the sprite's +x side turns toward it.
+                    float rotationZ = Mathf.Atan2(targetVec.y, targetVec.x) * Mathf.Rad2Deg;
+                    Quaternion rotationToTurn = Quaternion.AngleAxis(rotationZ, Vector3.forward);
+                    // Slerp clamps t to 1, and 360 × deltaTime reaches 1 for any frame of 1/360 s or
+                    // longer, so in practice the turn is immediate.
+                    gameObject.transform.rotation = Quaternion.Slerp(gameObject.transform.rotation, rotationToTurn, 360 * Time.deltaTime);
+                }
             }
         }
     }
 
     private void OnCollisionStay2D(Collision2D coll)
     {
+        // A DamageVal of 0 or less deals no damage: it neither reaches TakeDamage, where a
+        // negative value would count as a negative hit, nor starts the 4 second wait.
+        if (DamageVal <= 0)
+        {
+            return;
+        }
+
        
         // OnCollisionStay2D fires on each physics step while touching, so only the timer limits
         // damage.
